The rotation tests feed in points and a rotation centre whose X and Y are equal, so they cannot notice if X and Y get swapped. The single-point `GetRotateDstPos` check uses (5, 5). The `RotatePts` test reads a centre of X=5, Y=5 from RotateCentre.ini and rotates by 90°. An implementation that swaps the X and Y keys, or swaps a point's coordinates on the way in, still passes. The tests should use inputs where every such swap gives a different answer. That way they really pin down that each axis is read from the right place.

Today the first rotation test builds a table with `MakeTable(1)`. It then asks `GetRotateDstPos` to move (5, 5) from angle 0 to 1.0, and expects (4.91198, 5.08650). The list overload gets (5, 5) and (10, 0). The `RotatePts` test writes an ini with A=1, B=2, X=5 and Y=5. It rotates the 1x2 grid (10, 5), (5, 0) by 90° and checks for (5, 10) and (10, 5). Every one of these checks is correct as far as it goes. The trouble is what they fail to rule out.

The centre in the ini is (5, 5). If `RotatePts` read X into the centre's Y and Y into its X, it would get (5, 5) again, and both results would be unchanged. The comment in the test says the centre is "read from the X and Y keys". Nothing in the test can actually tell X from Y, though. The A and B keys are distinct, so a mix-up with those is caught, but a swap between X and Y is invisible. The same blind spot affects the single-point `GetRotateDstPos` call. Input (5, 5) is symmetric, so if that overload swapped the incoming coordinates before the lookup, it would rotate exactly the same point. Only the list overload's second point, (10, 0), would catch a swap, and the single-point overload has no such protection.

The fix I want keeps every existing check and adds inputs that break the symmetry. For `GetRotateDstPos` I keep (5, 5) and add (5, 15). `MakeTable` fills nodes at (10·i, 10·j) for i below 2 and j below 3, so the table spans x from 0 to 10 and y from 0 to 20. (5, 15) lies inside it, in the middle of the upper cell, so it is not a node either. With cos1° = 0.9998477 and sin1° = 0.0174524, one degree takes it to (5cos1° − 15sin1°, 5sin1° + 15cos1°) = (4.73745, 15.08498). If the input were swapped to (15, 5) first, the result could not be that point whatever happened afterwards. Rotating (15, 5) gives (14.9105, 5.2610), and even swapping back out gives (5.2610, 14.9105). The table grids are exact rotations, so interpolating them probably reproduces the rotation exactly, as it already does for (5, 5). I use the same five-place precision.

The list overload should still match the single-point call point by point and in order. So I append (5, 15) as a third element, raise the expected count from 2 to 3, and check the third result against the same (4.73745, 15.08498). The first two assertions stay exactly as they are.

For `RotatePts` I move the centre off the diagonal: X=5, Y=3, with A=1 and B=2 left as they are. The grid grows to 2x2 with (10, 3), (5, 0), (5, 3) and (7, 4). At 90° counter-clockwise about (5, 3), an offset (dx, dy) becomes (−dy, dx). So (10, 3) goes to (5, 8), (5, 0) to (8, 3), the centre itself stays at (5, 3), and (7, 4) goes to (4, 5). Under a swapped centre (3, 5), (10, 3) would go to (5, 12) and (7, 4) to (4, 9). Using A and B, i.e. (1, 2), would send (10, 3) to (0, 11). A clockwise rotation would send (10, 3) to (5, −2). Every one of these mistakes now fails. The point at the centre also pins down that the centre is a fixed point, which the old grid never tested. I also assert both dimensions of `res` are 2, so a result with the wrong shape fails cleanly instead of throwing an index exception somewhere less clear.

A right angle still has a weakness. Offsets lying on an axis turn into offsets on the other axis, and some swap errors can land on plausible-looking values. So I add a second call on the same folder at 30°. For that case I compute the expected points rather than writing literals. A small private helper rotates a point about a centre by shifting it to the origin, applying the existing `Rotate` and shifting back. `Rotate` is already the reference for the table grids, so the 30° expectation uses the same formula the rest of the file trusts. I compare with five-place precision, as the other computed values do.

I calculate the 30° expectations after the 90° call and just before the 30° call, from the grid as it stands then. If `RotatePts` ever wrote into the grid it was given, the input and the expectation would still agree. The check stays about rotation, not about whether the input array is left alone. It rotates the same grid object it passes, so nothing new is assumed about the method.

I leave the `MakeTable` helper alone. Its signature and behaviour are relied on elsewhere in the suite, which calls it with turns of 1 and 2, and nothing about the symmetry problem touches it. The throwing test also stays as it is. The temporary folder handling in `RotatePts` keeps its try/finally, so the folder is still removed when an assertion fails.

What these tests now pin down goes beyond the old checks. The single-point and list overloads must treat X and Y as X and Y, for a point that is not on the diagonal and not a table node. `RotatePts` must take its centre from the X and Y keys in that order, and must leave the centre fixed. It must also agree with a direct rotation at an angle where no offset lies on an axis. All the old expectations are still asserted except the two RotatePts literals for the symmetric centre. Those are replaced by stricter values for the asymmetric one. The comment that claimed the centre is read from the X and Y keys now describes something the test can actually demonstrate.

@@ -18,6 +18,13 @@
         {
             double rad = deg * Math.PI / 180;
             return new Point(p.X * Math.Cos(rad) - p.Y * Math.Sin(rad), p.X * Math.Sin(rad) + p.Y * Math.Cos(rad));
+        }
+
+        // Rotates p counter-clockwise by deg degrees about the centre c.
+        private static Point RotateAbout(Point p, Point c, double deg)
+        {
+            Point d = Rotate(new Point(p.X - c.X, p.Y - c.Y), deg);
+            return new Point(d.X + c.X, d.Y + c.Y);
         }
 
         // Three 2x3 grids for angles 0, 0.5 and 1.0, each the first one rotated about the origin
@@ -53,12 +60,19 @@
             // (4.91198, 5.08650), even though it is not a grid node.
             FusionTests.AssertPoint(4.91198, 5.08650, dst, 5);
 
-            var list = new List<Point> { new Point(5, 5), new Point(10, 0) };
+            // (5, 5) has equal coordinates, so it cannot show whether X and Y are swapped on the
+            // way in. (5, 15) can: it goes to (5cos1° − 15sin1°, 5sin1° + 15cos1°) =
+            // (4.73745, 15.08498), and a swapped reading of it cannot land there.
+            Assert.True(SemiJM1Manager.Instance.GetRotateDstPos(new Point(5, 15), 0, 1.0, out Point dstAsym));
+            FusionTests.AssertPoint(4.73745, 15.08498, dstAsym, 5);
+
+            var list = new List<Point> { new Point(5, 5), new Point(10, 0), new Point(5, 15) };
             // The list overload must match the single-point call, point by point and in order.
             Assert.True(SemiJM1Manager.Instance.GetRotateDstPos(list, 0, 1.0, out List<Point> dsts));
-            Assert.Equal(2, dsts.Count);
+            Assert.Equal(3, dsts.Count);
             FusionTests.AssertPoint(4.91198, 5.08650, dsts[0], 5);
             FusionTests.AssertPoint(9.99848, 0.17452, dsts[1], 5);
+            FusionTests.AssertPoint(4.73745, 15.08498, dsts[2], 5);
         }
 
         [Fact]
@@ -77,15 +91,46 @@
             Directory.CreateDirectory(path);
             try
             {
-                File.WriteAllText(Path.Combine(path, "RotateCentre.ini"), "[Centre]\nA=1\nB=2\nX=5\nY=5\n");
-                var grid = new Point[1, 2] { { new Point(10, 5), new Point(5, 0) } };
+                // The centre (5, 3) is off the diagonal, so reading X and Y the wrong way round
+                // moves it to (3, 5) and changes every result below.
+                File.WriteAllText(Path.Combine(path, "RotateCentre.ini"), "[Centre]\nA=1\nB=2\nX=5\nY=3\n");
+                var grid = new Point[2, 2]
+                {
+                    { new Point(10, 3), new Point(5, 0) },
+                    { new Point(5, 3), new Point(7, 4) }
+                };
 
-                // 90 degrees counter-clockwise about (5, 5), read from the X and Y keys: (10, 5)
-                // goes to (5, 10) and (5, 0) goes to (10, 5).
+                // 90 degrees counter-clockwise about (5, 3), read from the X and Y keys: (10, 3)
+                // goes to (5, 8), (5, 0) goes to (8, 3), the centre (5, 3) stays put and (7, 4)
+                // goes to (4, 5).
                 Assert.True(SemiJM1Manager.Instance.RotatePts(path, grid, 90, out Point[,] res));
 
-                FusionTests.AssertPoint(5, 10, res[0, 0]);
-                FusionTests.AssertPoint(10, 5, res[0, 1]);
+                Assert.Equal(2, res.GetLength(0));
+                Assert.Equal(2, res.GetLength(1));
+                FusionTests.AssertPoint(5, 8, res[0, 0]);
+                FusionTests.AssertPoint(8, 3, res[0, 1]);
+                FusionTests.AssertPoint(5, 3, res[1, 0]);
+                FusionTests.AssertPoint(4, 5, res[1, 1]);
+
+                // At 30 degrees no offset lies on an axis, so a swapped centre or point cannot
+                // cancel out; the expected points come from rotating about (5, 3) directly.
+                var centre = new Point(5, 3);
+                var expected = new Point[2, 2];
+                for (int i = 0; i < 2; i++)
+                {
+                    for (int j = 0; j < 2; j++)
+                    {
+                        expected[i, j] = RotateAbout(grid[i, j], centre, 30);
+                    }
+                }
+                Assert.True(SemiJM1Manager.Instance.RotatePts(path, grid, 30, out Point[,] res30));
+                for (int i = 0; i < 2; i++)
+                {
+                    for (int j = 0; j < 2; j++)
+                    {
+                        FusionTests.AssertPoint(expected[i, j].X, expected[i, j].Y, res30[i, j], 5);
+                    }
+                }
             }
             finally
             {
